The rule for dropping something on a random empty square is spelled out by hand in every ecosystem's timer callback, again in the rainforest's milestone bonus and once more in the code that scatters tiles. The roll for one or two foods per tick is copied four times as well. The copies already differ in shape, so tuning food supply means reading several nested loops and hoping they agree. Please give these rules a single definition, so that each ecosystem states only its odds and its choice of food. Gameplay must stay as it is, including the order of random draws.

The same few steps keep coming back in these callbacks: check that EmptyLocations has anything in it, ask puzzle.Random.Choice for one of them, then put something there. The forest does it once per tick, the desert once on half its ticks, and the ocean, tundra, rainforest and savannah do it inside a loop that runs once or twice. The rainforest's milestone bonus does it again for its winter food, and SpawnLotsOf has its own version built on a pre-decremented counter. None of these is wrong today, but each one has to get the emptiness check and the fresh query right by itself.

The second repeated piece is the count. Four timers set numToSpawn to 1, roll a chance, and raise it to 2. Three of them use 0.5 and the rainforest uses 0.2. That one number is the only real difference, yet it sits in five lines of setup followed by a loop header and an emptiness check. The interesting part, namely which food goes on the square, ends up three or four levels deep.

I want two small helpers next to SpawnLotsOf. RollSpawnCount takes the chance and returns 2 or 1 from a single call to Chance. RandomEmptySquares yields up to a given number of random empty squares and stops when the board has none left. With those, a timer callback is a foreach whose header carries the odds and whose body carries the food rule.

The important property of the square picker is that it is lazy. It asks for EmptyLocations again each time the caller wants another square, which happens only after the loop body has filled the previous one. If it collected two squares up front, it could hand out the same square twice, and the second food would replace the first. An iterator with yield return gives the right timing naturally, and I state in its comment that callers must fill each square before taking the next and must not collect the sequence first.

The obvious alternative is a helper that takes a delegate and calls it with each location. That cannot be misused by collecting the results, which is in its favour. However, every callback here is already a lambda, and nesting another one in each of them makes the bodies harder to read, while a foreach looks like the code that is there now. Another option is a single food method with flags for winter food, fruit and season. I reject that because the ocean, tundra and rainforest rules really do differ, and flags would only move the branching somewhere less obvious.

Gameplay has to stay the same, and that includes the sequence of random draws, since a seeded puzzle should unfold as before. Today a looping timer rolls the count first, then for each attempt picks a square, then makes any food roll. Arguments are evaluated before the iterator starts, so passing RollSpawnCount into RandomEmptySquares keeps the count roll first. The square is drawn when the loop asks for it, and the body's own roll follows. The forest and the desert pass a literal 1, so they gain no extra roll.

There is one difference in control flow to check. The present loops test for an empty square on every pass and simply do nothing when there is none, while the iterator ends at the first failed test. These come to the same thing, because a pass that fails the test draws nothing and changes nothing, so the next pass would fail too. SpawnLotsOf already stops early in exactly this way.

Take the ocean with one empty square, a count roll that gives 2 and a NextFloat of 0.7. Today the first pass picks that square, tries winter food, and places base food if SpawnWinterBaseFood returns false; the second pass finds the board full, assuming the food fills its square, and does nothing. In the new form the condition reads NextFloat below 0.5 or winter food failing. With 0.7 the first half is false, so winter food is tried, and base food follows only on failure. The iterator then sees no empty square and ends. With 0.3 both forms go straight to base food and never call SpawnWinterBaseFood, because the or short-circuits. At exactly 0.5 both try winter food.

For SpawnLotsOf, take Fruit with a count of 3 and two empty squares. Today the counter passes at 2 and 1, two fruit are placed with falls scheduled at 0 and 0.11 and sounds at 0.49 and 0.60, and the third pass stops on the emptiness test. Under the iterator the first two squares are yielded, the same offsets are used, and the third request ends the loop. A count of zero or below yields nothing in both. The tile object is now created just after its square is chosen instead of just before; the constructor receives only the tile type, so it probably has no stake in the puzzle's random source.

The tundra needs more care. Its current loop rolls the count even when the score tracker has no chunk, and only then finds that nothing may spawn. If I moved the roll inside the chunk check, a tick without a chunk would use one draw fewer and everything after it would shift. So I keep the roll ahead of the check and say why in a comment. I also read the season once before the loop instead of on every attempt. That is equivalent as long as placing food does not change the current chunk, which is probably so, since food placement should not score points.

The rainforest timer has a quirk that I leave alone on purpose. When its fruit roll succeeds, SpawnLotsOf picks its own square, so the one already drawn goes unused. Using the drawn square would be tidier, but it would remove a draw and change where later food lands. The comment explaining this stays. The nested use is safe, because each call to the square picker keeps its own counter and both look at the live board.

The rainforest milestone is a single placement followed by fruit on half the squares that remain. The winter food still goes first, so with ten empty squares and one used by that food, the count passed on is still 4. Its result is still ignored, as it is now. A foreach with a limit of 1 reads slightly unusually for a single drop, but it means the emptiness check for food drops and SpawnLotsOf has only one home, and the forest and desert read the same way.

Few things outside the callbacks change. The iterator's return type needs System.Collections.Generic, and the overview comment and the summary on Helpers should mention the square picking, since both currently speak only of scattering tiles. No public member changes name, type or order. Tests already call the forest's OnAdvanceGameTimer directly with a puzzle, and that call keeps working because the delegate's signature is untouched.

A useful test fixes the random seed and compares the board after a number of ticks for each ecosystem, since that pins both the odds and the draw order. Besides that, I would check a full board, where every timer should leave the tiles placed by food alone, and a board with a single empty square, where a roll of two must place one food and not fail. For the tundra, a tick without a chunk should place nothing and still use up its count roll. For SpawnLotsOf, a request larger than the number of empty squares should fill the board and stop.

@@ -4,10 +4,12 @@
  * the scored tile type and the points gained; when the score tracker reports a passed milestone it
  * reshapes the board with blooms, oil spread or a season swap, and some ecosystems also react to
  * particular scored species. OnAdvanceGameTimer receives only the puzzle and spawns food into
- * random empty squares. Both callbacks share Helpers.SpawnLotsOf to scatter tiles, and All lists
- * the ecosystems in ascending order of TrophiesNeeded.
+ * random empty squares. Both callbacks share Helpers.RandomEmptySquares to pick those squares and
+ * Helpers.SpawnLotsOf to scatter tiles, and All lists the ecosystems in ascending order of
+ * TrophiesNeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Impeller;
 using Impeller.Math3D;
@@ -23,11 +25,35 @@
 	{
 	    #region Helpers
         /// <summary>
-        /// Shared by the callbacks below to scatter several tiles of one type over the board in one
-        /// call.
+        /// Shared by the callbacks below to decide how much to spawn, to pick the empty squares for
+        /// it, and to scatter several tiles of one type over the board in one call.
         /// </summary>
         static class Helpers
         {
+            /// <summary>
+            /// Rolls how many spawn attempts a timer tick gets: two with the given chance,
+            /// otherwise one. It calls Chance exactly once.
+            /// </summary>
+            public static int RollSpawnCount(IPuzzle puzzle, double chanceOfTwo)
+            {
+                return puzzle.Random.Chance(chanceOfTwo) ? 2 : 1;
+            }
+
+            /// <summary>
+            /// Yields up to maxCount randomly chosen empty squares, and ends early once the board
+            /// has none left. The squares are picked lazily, so the caller must fill each one
+            /// before asking for the next. Collecting the sequence first could repeat a square.
+            /// </summary>
+            public static IEnumerable<Index2> RandomEmptySquares(IPuzzle puzzle, int maxCount)
+            {
+                // EmptyLocations is re-queried on each pass, and Choice is never reached when the
+                // board is full.
+                for (int i = 0; i < maxCount && puzzle.EmptyLocations.Any(); i++)
+                {
+                    yield return puzzle.Random.Choice(puzzle.EmptyLocations);
+                }
+            }
+
             /// <summary>
             /// Places up to maxSpawnCount new tiles of tileType, each on a randomly chosen empty
             /// square. It stops early once the board has no empty squares. A count of zero or less
@@ -38,13 +64,10 @@
                 // Start offset for the next scheduled animation; it grows by 0.11 per tile, so
                 // successive fruit fall one after another rather than all at once.
                 float animationDelta = 0;
-                // The pre-decrement gives exactly maxSpawnCount passes (for example 3 gives passes
-                // at 2, 1 and 0). EmptyLocations is re-queried on each pass, because every SetTile
-                // fills one square.
-                while (--maxSpawnCount >= 0 && puzzle.EmptyLocations.Any())
+                // Every SetTile below fills the current square before the next one is picked.
+                foreach (var loc in RandomEmptySquares(puzzle, maxSpawnCount))
                 {
                     var currTile = new PuzzleTile(tileType);
-                    var loc = puzzle.Random.Choice(puzzle.EmptyLocations);
                     puzzle.SetTile(loc, currTile);
 
                     // Only fruit gets a fall animation and sound; other tile types appear with no
@@ -119,10 +142,9 @@
 			},
 			OnAdvanceGameTimer = (puzzle) =>
 			{
-				// Chosen only after the emptiness check, so a full board never reaches Choice.
-				if (puzzle.EmptyLocations.Any())
-				{
-					var spawnLocation = puzzle.Random.Choice(puzzle.EmptyLocations);
+				// One food per tick; a full board yields no square, so nothing is spawned then.
+				foreach (var spawnLocation in Helpers.RandomEmptySquares(puzzle, 1))
+				{
 					puzzle.SpawnBaseFood(spawnLocation);
 				}
 			},
@@ -240,34 +262,16 @@
 				}
 
 				// There is a 50% chance of two spawn attempts instead of one.
-				int numToSpawn = 1;
-				if(puzzle.Random.Chance(0.5))
-				{
-					numToSpawn = 2;
-				}
-
-                for (int i = 0; i < numToSpawn; i++)
-                {
-                    if (puzzle.EmptyLocations.Any())
-                    {
-                        var loc = puzzle.Random.Choice(puzzle.EmptyLocations);
-						// On roughly half the attempts it first tries winter food. If
-						// SpawnWinterBaseFood returns false, the same square gets ordinary base
-						// food instead, so every attempt that finds an empty square still spawns
-						// something.
-						if(puzzle.Random.NextFloat() >= 0.5)
-						{
-                            if (!puzzle.SpawnWinterBaseFood(loc))
-                            {
-                                puzzle.SpawnBaseFood(loc);
-                            }
-                        }
-                        else
-                        {
-                            puzzle.SpawnBaseFood(loc);
-                        }
-                    }
-                }
+				foreach (var loc in Helpers.RandomEmptySquares(puzzle, Helpers.RollSpawnCount(puzzle, 0.5)))
+				{
+					// On roughly half the attempts it first tries winter food. If
+					// SpawnWinterBaseFood returns false, the same square gets ordinary base food
+					// instead, so every attempt that finds an empty square still spawns something.
+					if (puzzle.Random.NextFloat() < 0.5 || !puzzle.SpawnWinterBaseFood(loc))
+					{
+						puzzle.SpawnBaseFood(loc);
+					}
+				}
 			},
 
 			PolaroidScene = Sprites.Menus.EcosystemIcons.Ocean,
@@ -429,35 +433,25 @@
 
 			OnAdvanceGameTimer = (puzzle) =>
 			{
-                // As in the ocean, there is a 50% chance of two spawn attempts.
-                int numToSpawn = 1;
-				if(puzzle.Random.Chance(0.5))
-				{
-					numToSpawn = 2;
-				}
-
-				for (int i = 0; i < numToSpawn; i++)
-                {
-                    // Nothing spawns until the score tracker has a current chunk, because the
-                    // season decides the food.
-                    if (puzzle.ScoreTracker.Chunk.HasValue && puzzle.EmptyLocations.Any())
-                    {
-                        var loc = puzzle.Random.Choice(puzzle.EmptyLocations);
-                        if (puzzle.ScoreTracker.Chunk.Value.Type == ChunkType.Summer)
-                        {
-                            puzzle.SpawnBaseFood(loc);
-                        }
-                        else
-                        {
-							// Outside Summer it tries winter food first and falls back to base
-							// food on the same square.
-							if (!puzzle.SpawnWinterBaseFood(loc))
-							{
-								puzzle.SpawnBaseFood(loc);
-							}
-                        }
-                    }
-                }
+				// As in the ocean, there is a 50% chance of two spawn attempts. The roll comes
+				// before the chunk check, so every tick uses it up whether or not food may spawn.
+				int spawnCount = Helpers.RollSpawnCount(puzzle, 0.5);
+
+				// Nothing spawns until the score tracker has a current chunk, because the season
+				// decides the food.
+				if (puzzle.ScoreTracker.Chunk.HasValue)
+				{
+					bool isSummer = puzzle.ScoreTracker.Chunk.Value.Type == ChunkType.Summer;
+					foreach (var loc in Helpers.RandomEmptySquares(puzzle, spawnCount))
+					{
+						// Outside Summer it tries winter food first and falls back to base food on
+						// the same square.
+						if (isSummer || !puzzle.SpawnWinterBaseFood(loc))
+						{
+							puzzle.SpawnBaseFood(loc);
+						}
+					}
+				}
             },
 
 			PolaroidScene = Sprites.Menus.EcosystemIcons.Arctic,
@@ -519,8 +513,8 @@
 					// Called only when an empty square exists; the bonus fruit count that
 					// follows is half of what is left after this spawn, e.g. 10 empty squares give
 					// 4 fruit after one is used here.
-					if (puzzle.EmptyLocations.Any())
-						puzzle.SpawnWinterBaseFood(puzzle.Random.Choice(puzzle.EmptyLocations));
+					foreach (var loc in Helpers.RandomEmptySquares(puzzle, 1))
+						puzzle.SpawnWinterBaseFood(loc);
 					// Integer division rounds down, so a single empty square yields no fruit.
 					Helpers.SpawnLotsOf(puzzle, PuzzleTileTypes.Fruit, puzzle.EmptyLocations.Count() / 2);
 					puzzle.Bloom();
@@ -529,29 +523,18 @@
 
 			OnAdvanceGameTimer = (puzzle) =>
 			{
-				int numToSpawn = 1;
 				// Two spawns happen less often here, at 20% against 50% elsewhere.
-				if(puzzle.Random.Chance(0.2))
-				{
-					numToSpawn = 2;
-				}
-
-				for(int i = 0; i < numToSpawn; i++)
-				{
-					if(puzzle.EmptyLocations.Any())
-					{
-						var loc = puzzle.Random.Choice(puzzle.EmptyLocations);
-
-						// In this case SpawnLotsOf chooses its own random empty square for the
-						// single fruit, so the fruit may land somewhere other than loc.
-						if(puzzle.Random.Chance(0.2))
-						{
-							Helpers.SpawnLotsOf(puzzle, PuzzleTileTypes.Fruit, 1);
-						}
-						else
-						{
-							puzzle.SpawnBaseFood(loc);
-						}
+				foreach (var loc in Helpers.RandomEmptySquares(puzzle, Helpers.RollSpawnCount(puzzle, 0.2)))
+				{
+					// In this case SpawnLotsOf chooses its own random empty square for the single
+					// fruit, so the fruit may land somewhere other than loc.
+					if(puzzle.Random.Chance(0.2))
+					{
+						Helpers.SpawnLotsOf(puzzle, PuzzleTileTypes.Fruit, 1);
+					}
+					else
+					{
+						puzzle.SpawnBaseFood(loc);
 					}
 				}
 			},
@@ -651,19 +634,9 @@
 					puzzle.SetTile(tup.Item1, Maybe.Nothing);
 				}
 
-				int numToSpawn = 1;
-				if (puzzle.Random.Chance(0.5))
-				{
-					numToSpawn = 2;
-				}
-
-				for (int i = 0; i < numToSpawn; i++)
-				{
-					if (puzzle.EmptyLocations.Any())
-					{
-						var loc = puzzle.Random.Choice(puzzle.EmptyLocations);
-						puzzle.SpawnBaseFood(loc);
-					}
+				foreach (var loc in Helpers.RandomEmptySquares(puzzle, Helpers.RollSpawnCount(puzzle, 0.5)))
+				{
+					puzzle.SpawnBaseFood(loc);
 				}
 			},
 
@@ -733,9 +706,8 @@
 				// food.
 				if (puzzle.Random.Chance(0.5))
 				{
-					if (puzzle.EmptyLocations.Any())
-					{
-						var loc = puzzle.Random.Choice(puzzle.EmptyLocations);
+					foreach (var loc in Helpers.RandomEmptySquares(puzzle, 1))
+					{
 						puzzle.SpawnBaseFood(loc);
 					}
 				}
